The dia show handles its file list carelessly. The hint for the file that comes next is simply the next folder entry, so it can name an .ini or .lnk file, or a hidden file, that the show will never display. At the end of a looping show the hint is empty, even though the first image is about to come again. A file that fails to load is tried again in every loop round. The status line also gives no sign of progress and does not say whether any file failed. The show should point at the slide that is really next, and should try each broken file only once. The status should report the position during the show and the number of failures at the end.

DiaShow today sorts the array it is handed by name, sets up the view values and writes a single "running" status, with the timer value appended when the timer box is ticked. It then walks the raw array inside a do/while that repeats while Loop is ticked, something was shown in the round, and _diaval[4] is still 0. Every entry is checked against the same rule GetFwdBackFile uses: a directory or hidden attribute, or an .ini or .lnk extension, means skip. Every remaining entry is loaded through SVSUP_LoadGfxBuffer, and when the load fails the loop simply continues.

The first weakness is in _dianext. It is set to files[i + 1].FullName, the raw next entry of the folder, before the filter has looked at that entry. If the next entry is desktop.ini or a shortcut, the viewer gets a next file that the show itself will skip. ShowDiaThread probably uses _dianext to read ahead, so this is at best wasted work. The same line gives null for the last entry even when Loop is ticked and the show is about to start again at the first image, so the wrap-around never gets its hint.

The second weakness is the loop itself. A file that returns nonzero from SVSUP_LoadGfxBuffer is skipped but stays in the array. Every later round tries to load it again and fails again, for as long as the show runs. In a folder with a few damaged or unsupported files, that cost comes back every round.

The third weakness is the status line. It is written once before the loop and then again at the end with TXT_DIASHOW_FINISHED. The user never learns how far the show has gone or how long it is. A show that silently skipped half the folder ends with the same text as one that showed everything.

My plan is to filter first and walk a list afterwards. The entry rule moves into a small static predicate, IsDiaCandidate, which keeps the comparisons exactly as they are: equality on Directory and Hidden, and a case-sensitive match on ".ini" and ".lnk". The comment ties these to GetFwdBackFile, and the dia show should not start disagreeing with the arrow keys about which entries count. DiaShow fills a List<FileInfo> with the candidates, in the same name order as before because the array is still sorted first. The loop then runs over that list with an explicit index. When a load fails, the entry is removed from the list and a failure counter goes up. The index is not advanced, so the following slide moves into the same position. When the load succeeds, the index advances after the slide has been shown.

With the list in place, the next-file hint is straightforward. A helper returns slides[i + 1] when there is one. At the end of the list it returns slides[0] when Loop is ticked and the list holds more than one slide. Otherwise it returns null, which is what the last folder entry gets today. I keep null for the single-slide case: the only image would just be handed back as its own successor, and null is the value the viewer already gets at the end of a show.

I also considered leaving the raw array alone and searching forward for the next entry that passes the filter. That would fix the hint, but it would not help with files that keep failing to load. It would also mean a second filtered scan for every slide. Keeping a list that shrinks as failures are found fixes both problems with one structure. The list also gives an honest count for the status line.

A status helper, SetDiaStatus, takes the one-based position and the current length of the list. It writes TXT_DIASHOW_RUNNING followed by the position and count, appends the timer part exactly as before, and refreshes the label. It runs before each load attempt, so the position stays current. When a file drops out, the count falls by one for the rest of the show. The final status is still TXT_DIASHOW_FINISHED. When at least one file failed, it gets " - ", TXT_ERROR and the number appended. A clean show ends with the same text as today. The separate "running" write before the loop goes away, because the first slide writes its own status straight away. The one case with a visible difference is a folder with no candidates at all: it goes straight to the finished text, with no "running" text first.

Here is a worked example: a folder holding a.jpg, b.jpg (damaged), c.jpg and d.ini, with Loop ticked. Today the first round loads a.jpg with _dianext set to b.jpg, fails on b.jpg, and shows c.jpg with _dianext set to d.ini, which is never displayed. The second round shows a.jpg, tries b.jpg again and fails again, and so on until Escape. Under the new lines the list is a, b, c. Slide a shows with the status at 1/3 and the hint b. b fails, is removed, and failed becomes 1. c now sits at index 1 and shows as 2/2, with the hint wrapping to a. From the second round on the show alternates between a and c only. After Escape the status reads the finished text followed by the error text and 1.

A second example: the same folder without Loop. The first round proceeds as above, except that c.jpg gets a null hint because Loop is not ticked. The do/while condition then ends the show after one round.

The loop condition keeps its meaning. shown is still a per-round boolean that becomes true once a slide has actually been displayed. The do/while still tests checkBoxLoop.Checked, shown and _diaval[4] == 0. If every file fails, the list empties during the first round, shown stays false and the show ends, as it does today. Escape is still checked at the top of each inner iteration. The colour-management argument passed to View, the freeing of the buffer and the disposal of _diaview stay exactly as they are.

The new list type needs System.Collections.Generic, so that import is part of the work. No names used elsewhere change. DiaShow keeps its signature, and a MenuCommands caller still passes its FileInfo array. The array is still sorted in place as before, so anything the caller later reads from it is unchanged. SortedFiles, CompareNames and the navigation code are not touched.

Tests should pin down the behaviour that can be observed. A folder containing an .ini file between two images must give the first image a hint that names the second image, not the .ini file. With Loop ticked, the last slide's hint must name the first slide. A file that cannot load must be attempted only once across several rounds. The final status must equal TXT_DIASHOW_FINISHED exactly when nothing failed, and carry the failure count otherwise. Those checks probably need the viewer stubbed, because ShowDiaThread opens a window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 		private static int CompareNames(FileInfo a, FileInfo b)
 		{
 			return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether a dia show takes the entry; it passes over the same entries GetFwdBackFile
+		/// passes over.
+		/// </summary>
+		private static bool IsDiaCandidate(FileInfo fi)
+		{
+			return !(fi.Attributes == FileAttributes.Directory || fi.Attributes == FileAttributes.Hidden ||
+				fi.Extension == ".ini" || fi.Extension == ".lnk");
 		}
 
 		/// <summary>
@@ -40,49 +51,79 @@
 		/// <summary>
 		/// Shows the image files of the folder in name order, each until the timer runs out or a
 		/// key or click, again from the start while Loop is ticked; Escape stops. Files that do not
-		/// load are skipped.
+		/// load are skipped and not tried again in later rounds. The status line shows the position
+		/// of the slide in the show, at the end the number of files that did not load.
 		/// </summary>
 		private unsafe void DiaShow(FileInfo[] files)
 		{
+			List<FileInfo> slides = new List<FileInfo>();
+			int failed = 0;
 			bool shown;
 
 			Array.Sort(files, CompareNames);
+			foreach (FileInfo candidate in files)
+				if (IsDiaCandidate(candidate))
+					slides.Add(candidate);
 			SetDiaValues();
-			labelStatus.Text = TXT_DIASHOW_RUNNING;
-			if (checkBoxDiaTimer.Checked)
-				labelStatus.Text += " - " + TXT_TIMER + numericDiaTimer.Value;
-			labelStatus.Refresh();
 
 			do
 			{
 				shown = false;
-				for (int i = 0; i < files.Length && _diaval[4] == 0; i++)
+				int i = 0;
+				while (i < slides.Count && _diaval[4] == 0)
 				{
-					FileInfo fi = files[i];
-					// The same entries GetFwdBackFile passes over.
-					if (fi.Attributes == FileAttributes.Directory || fi.Attributes == FileAttributes.Hidden ||
-						fi.Extension == ".ini" || fi.Extension == ".lnk")
-						continue;
+					FileInfo fi = slides[i];
+					SetDiaStatus(i + 1, slides.Count);
 
 					SV_GfxBuffer* gfxb;
 					sbyte* name = Module1._stringtochar(fi.FullName);
 					uint ret = Module1.SVSUP_LoadGfxBuffer(name, &gfxb);
 					Module1._freechar(name);
 					if (ret != 0)
+					{
+						// A file that does not load is not tried again in a later round.
+						slides.RemoveAt(i);
+						failed++;
 						continue;
+					}
 
 					// Colour management uses the current image's profile, not the slide's.
 					_diaview = new View(gfxb, checkBoxAlpha.Checked ? 1 : 0, 0);
 					Module1.SVSUP_FreeGfxBuffer(gfxb);
-					_dianext = i + 1 < files.Length ? files[i + 1].FullName : null;
+					_dianext = NextDiaFile(slides, i);
 					ShowDiaThread();
 					_diaview.Dispose();
 					_diaview = null;
 					shown = true;
+					i++;
 				}
 			} while (checkBoxLoop.Checked && shown && _diaval[4] == 0);
 
 			labelStatus.Text = TXT_DIASHOW_FINISHED;
+			if (failed > 0)
+				labelStatus.Text += " - " + TXT_ERROR + " " + failed;
+		}
+
+		/// <summary>
+		/// The file shown after slides[i]: the next one in the list, at the end the first again
+		/// while Loop is ticked and there is more than one slide, otherwise none.
+		/// </summary>
+		private string NextDiaFile(List<FileInfo> slides, int i)
+		{
+			if (i + 1 < slides.Count)
+				return slides[i + 1].FullName;
+			if (checkBoxLoop.Checked && slides.Count > 1)
+				return slides[0].FullName;
+			return null;
+		}
+
+		/// <summary>Shows the running dia show with the position of the slide and the timer.</summary>
+		private void SetDiaStatus(int pos, int count)
+		{
+			labelStatus.Text = TXT_DIASHOW_RUNNING + " " + pos + "/" + count;
+			if (checkBoxDiaTimer.Checked)
+				labelStatus.Text += " - " + TXT_TIMER + numericDiaTimer.Value;
+			labelStatus.Refresh();
 		}
 
 		/// <summary>
